Switching the background on the index page does more work than it needs to. Picking the video that is already loaded still stops the player and loads the same address again, and falling back to the default video looks up the same base config several times. A full refresh of the page also updates the top menu twice. Picking the loaded background should leave it running from where it is, with no reload. Each fallback should resolve the default once, and a full refresh should update each panel once. Fallback choices, the saved background ID and play rules stay as they are.

The index page has two operations that repeat during normal play: a full UpdateUi and a background switch through ChangeBgVideo. Both do some of their work more than once. The waste comes from how the code is laid out and not from anything the page needs, so I can remove it without touching what the player ends up with, apart from one deliberate difference when the loaded background is picked again.

The expensive part is the video. ChangeBgVideo resolves an address and then always calls Stop, followed by SetUrlFrame with that address, true, -1 and -1. Nothing compares the new address with the one the player already holds. SetUrlFrame probably makes the player open and prepare the source again, which costs far more than anything else in the method, and for a repeated choice all of that effort leads back to the same video.

Take a player on the index page whose background resolves to the address "bg_a", and let ChangeBgVideo run with the same ID again. Today the calls on the player are Stop, SetUrlFrame("bg_a", true, -1, -1) and Play. With the new code the address matches the remembered one, so the only call is Play. If the page is not current, today's calls are Stop and SetUrlFrame, and afterwards there are none at all.

That has a visible side. Today picking the current background again probably restarts it from the beginning, because it is stopped and handed over afresh. Afterwards it carries on from where it is. For a background loop I consider that the better result, and it is what avoiding the reload means, so the task says so openly. I still call Play on the index page, so a paused player resumes just as it would have started before.

To know what is loaded I keep the last address given to the player in a private field, bgVideoUrl. I compare addresses and not video IDs, because the address is what SetUrlFrame receives and the other three arguments are the same everywhere here. Two IDs that resolve to one address therefore share the load. An ID comparison would also go wrong on fallback, where the requested ID and the video really in use differ.

The field has to follow the player's own life cycle. Init initialises the player and stops it, so whatever was loaded earlier can no longer be relied on, and I clear bgVideoUrl right there. The start-up path then always performs a real load, even if Init runs a second time on the same object with the same saved background. Without that reset, a second Init could skip the load and call Play on a player with nothing in it.

The second cost is the fallback. In InitBgVideoAudio, config2 and config3 are the same lookup of the base config's bgvideo, and each branch asks GetBase again for the ID it writes to indexBgID. Suppose the saved ID is 3 with an empty address and the default is 7 with an address that is also empty. Today that costs four GetBase calls, three config lookups and three address lookups. Resolved once, it is one, two and two, and indexBgID still becomes 7.

ChangeBgVideo reaches the same outcome by a different route. An ID without a config falls back in its first else, while an ID with a config but an empty address drops through to the last one. In both cases the default is written to indexBgID and its address is used. Since the results agree, a single private method, GetBgVideoUrl, can serve both entry points, and the comment about the two paths differing goes away because it would no longer be true.

GetBgVideoUrl takes the config that has already been looked up and hands back the address through an out parameter. Its return value says whether there is a video config to act on, not whether the address is usable. That distinction matters: today, when the default has a config but an empty address, the player is still stopped and given that empty address, whereas with no default config it is left alone. I keep both outcomes by returning true in the first case and false in the second.

The same case shapes the comparison in SetBgVideo. bgVideoUrl starts out empty, so a plain equality test would treat an empty address as already loaded and skip the Stop. I therefore only skip when the address is non-empty and equal. Empty addresses go to the player every time, exactly as now, and the shortcut is limited to the case it is meant for.

The third repetition is in UpdateUi. It calls UpdateRoleInfo, which refreshes girlInfo, myInfo and topMenu, and then refreshes topMenu again after the two bottom menus. YJUi calls both index.UpdateUi and index.UpdateRoleInfo, so UpdateRoleInfo has to keep refreshing the top menu for callers that only changed role data. The duplicate must go from UpdateUi alone.

I could drop the later topMenu call, but I would rather keep that one and have UpdateUi refresh girlInfo and myInfo directly. The top menu then still gets its last refresh after bottomMenu and bottomRightMenu, so if either of those changes something the top menu displays, the final state is the same. The price is two calls written out in two places, and a comment in UpdateRoleInfo explains why. I decided against putting refreshes off to a later frame, since callers may well read the panels straight after UpdateUi returns.

Two risks deserve a check. videoPlayer is a public field, so other code could load something else into it and leave bgVideoUrl out of date; that is probably not done, but a search should confirm it. Also, if the player fails to open an address, picking the same background again no longer retries. Choosing another background and coming back does, and so does Init, which I find acceptable for a decorative video.

A test with a recording player should pin down that the same address twice gives one SetUrlFrame, that going from "bg_a" to "bg_b" and back gives three loads, and that a repeated choice away from the index page does not call Play. It should also cover an ID with no config and one with an empty address, expecting indexBgID to hold the default both times. Finally, one UpdateUi should refresh topMenu exactly once, after the bottom menus, and UpdateRoleInfo should still refresh it too.

@@ -35,6 +35,9 @@
     public YJUiActivity activity;
     public YJUiExchange exchange;
 
+    // 播放器当前加载的背景视频地址
+    private string bgVideoUrl = string.Empty;
+
     /**
      * 初始化
      */
@@ -42,6 +45,7 @@
         videoPlayer.Init(UnityEngine.Video.VideoSource.Url);
         videoPlayer.SetIsUpdateCheckEnd(false);
         videoPlayer.Stop();
+        bgVideoUrl = string.Empty;
         // When Is43Scene is true, the player keeps its x and y scale with z set to 1. Otherwise
         // Check169Scale is given the canvas root's width and height along with the video image.
         if (MyGirl.sceneMgr.Is43Scene()) {
@@ -77,34 +81,10 @@
     private void InitBgVideoAudio() {
         // The first choice is the video saved as indexBgID. If that ID has no config or yields an
         // empty URL, the base config's default is tried and also stored as the new indexBgID.
-        ConfigDefYJ.YJVideo config1 = MyGirl.configMgr.yj.GetVideo(MyGirl.sceneMgr.yj.data.role.indexBgID);
-        string url = string.Empty;
-        if (config1 != null) {
-            url = MyGirl.resourcesMgr.load.GetVideo(config1.name);
-        }
-
-        if (string.IsNullOrEmpty(url)) {
-            ConfigDefYJ.YJVideo config2 = MyGirl.configMgr.yj.GetVideo(MyGirl.configMgr.yj.GetBase().bgvideo);
-            if (config2 != null) {
-                MyGirl.sceneMgr.yj.data.role.indexBgID = MyGirl.configMgr.yj.GetBase().bgvideo;
-                url = MyGirl.resourcesMgr.load.GetVideo(config2.name);
-            }
-        }
-
-        if (!string.IsNullOrEmpty(url)) {
-            videoPlayer.Stop();
-            videoPlayer.SetUrlFrame(url, true, -1, -1);
+        string url;
+        if (GetBgVideoUrl(MyGirl.configMgr.yj.GetVideo(MyGirl.sceneMgr.yj.data.role.indexBgID), out url)) {
+            SetBgVideo(url);
             videoPlayer.Play();
-        } else {
-            ConfigDefYJ.YJVideo config3 = MyGirl.configMgr.yj.GetVideo(MyGirl.configMgr.yj.GetBase().bgvideo);
-            if (config3 != null) {
-                MyGirl.sceneMgr.yj.data.role.indexBgID = MyGirl.configMgr.yj.GetBase().bgvideo;
-                url = MyGirl.resourcesMgr.load.GetVideo(config3.name);
-
-                videoPlayer.Stop();
-                videoPlayer.SetUrlFrame(url, true, -1, -1);
-                videoPlayer.Play();
-            }
         }
 
         MyGirl.sound.SetBgMusic(MyGirl.sceneMgr.yj.resources.bgMusic);
@@ -115,43 +95,51 @@
      * 改变背景视频
      */
     public void ChangeBgVideo(int _videoID) {
-        // Unlike the startup path, an ID that has a config but an empty URL skips this fallback
-        // and reaches the else branch below, which loads the default video instead.
-        ConfigDefYJ.YJVideo config1 = MyGirl.configMgr.yj.GetVideo(_videoID);
-        string url = string.Empty;
-        if (config1 != null) {
-            url = MyGirl.resourcesMgr.load.GetVideo(config1.name);
-        } else {
-            ConfigDefYJ.YJVideo config2 = MyGirl.configMgr.yj.GetVideo(MyGirl.configMgr.yj.GetBase().bgvideo);
-            if (config2 != null) {
-                MyGirl.sceneMgr.yj.data.role.indexBgID = MyGirl.configMgr.yj.GetBase().bgvideo;
-                url = MyGirl.resourcesMgr.load.GetVideo(config2.name);
-            }
-        }
-
-        if (!string.IsNullOrEmpty(url)) {
-            videoPlayer.Stop();
-            videoPlayer.SetUrlFrame(url, true, -1, -1);
-
-            // The new video is always loaded, but it starts only when the index page is the
-            // current page; otherwise it waits for Open to call Play.
-            if (MyGirl.sceneMgr.yj.ui.IsPageIndex()) {
-                videoPlayer.Play();
-            }
-        } else {
-            ConfigDefYJ.YJVideo config3 = MyGirl.configMgr.yj.GetVideo(MyGirl.configMgr.yj.GetBase().bgvideo);
-            if (config3 != null) {
-                MyGirl.sceneMgr.yj.data.role.indexBgID = MyGirl.configMgr.yj.GetBase().bgvideo;
-                url = MyGirl.resourcesMgr.load.GetVideo(config3.name);
-
-                videoPlayer.Stop();
-                videoPlayer.SetUrlFrame(url, true, -1, -1);
-
-                if (MyGirl.sceneMgr.yj.ui.IsPageIndex()) {
-                    videoPlayer.Play();
-                }
-            }
-        }
+        string url;
+        if (!GetBgVideoUrl(MyGirl.configMgr.yj.GetVideo(_videoID), out url)) {
+            return;
+        }
+
+        SetBgVideo(url);
+
+        // The video starts only when the index page is the current page; otherwise it waits for
+        // Open to call Play.
+        if (MyGirl.sceneMgr.yj.ui.IsPageIndex()) {
+            videoPlayer.Play();
+        }
+    }
+
+    //获取背景视频地址，地址为空时改用默认视频并写回角色数据
+    private bool GetBgVideoUrl(ConfigDefYJ.YJVideo _config, out string _url) {
+        _url = string.Empty;
+        if (_config != null) {
+            _url = MyGirl.resourcesMgr.load.GetVideo(_config.name);
+        }
+        if (!string.IsNullOrEmpty(_url)) {
+            return true;
+        }
+
+        // False means that there is no default config either. A default whose URL is empty still
+        // returns true, so the player is given the empty URL.
+        var defaultID = MyGirl.configMgr.yj.GetBase().bgvideo;
+        ConfigDefYJ.YJVideo defaultConfig = MyGirl.configMgr.yj.GetVideo(defaultID);
+        if (defaultConfig == null) {
+            return false;
+        }
+        MyGirl.sceneMgr.yj.data.role.indexBgID = defaultID;
+        _url = MyGirl.resourcesMgr.load.GetVideo(defaultConfig.name);
+        return true;
+    }
+
+    //加载背景视频，已经加载的地址不重复加载
+    private void SetBgVideo(string _url) {
+        if (!string.IsNullOrEmpty(_url) && _url == bgVideoUrl) {
+            return;
+        }
+
+        videoPlayer.Stop();
+        videoPlayer.SetUrlFrame(_url, true, -1, -1);
+        bgVideoUrl = _url;
     }
 
     /**
@@ -182,12 +170,13 @@
      */
 	public void UpdateUi() {
         //玩家信息
-        UpdateRoleInfo();
+        girlInfo.UpdateUi();
+        myInfo.UpdateUi();
         //底部菜单
         bottomMenu.UpdateUi();
         //底部右菜单
         bottomRightMenu.UpdateUi();
-        //顶部菜单
+        //顶部菜单，每次刷新只更新一次
         topMenu.UpdateUi();
         //左菜单
         leftMenu.UpdateUi();
@@ -204,7 +193,8 @@
      */
     public void UpdateRoleInfo() {
         // Refreshes the panels that show player data, including the top menu, so a caller that
-        // only changed role data can use this instead of the full UpdateUi.
+        // only changed role data can use this instead of the full UpdateUi. UpdateUi refreshes
+        // these panels itself, so that the top menu is not updated twice.
         girlInfo.UpdateUi();
         myInfo.UpdateUi();
         topMenu.UpdateUi();
